Rotations currently have only one compact wire form, and it spends 8 bytes: it quantizes all four quaternion components to 16 bits each, even though a unit quaternion carries only three independent values. Rotations are synced often, so those bytes add up. We want a second, smaller rotation encoding alongside the existing one, at 6 bytes and with comparable precision. The identity rotation should survive a round trip exactly. Zero or non-unit input should be handled the way the current form handles it. The existing 8-byte form must stay byte-for-byte unchanged, so nothing already on the wire breaks.

Today `PWriter.Quat` flips the quaternion so that w is non-negative. It then writes x, y, z and w each as a 16-bit short through `Q`, which scales by 32767 and clamps to ±32767. That is 8 bytes per rotation. On the other side, `PReader.Quat` reads four shorts, divides each by 32767 and renormalizes by the length. If the length falls below 1e-4 it returns `Quaternion.identity` instead. The header promises lossy compact forms for rotations, but this form spends a full short on a component that can be computed from the other three.

I cannot simply make `Quat` smaller. Vehicle rotations are written with `w.Quat(...)` and read back as `Rot = r.Quat()` in the same snapshot, so the 8-byte layout is a live wire format. Every reader must consume exactly the bytes the writer produced. Changing it would break mixed versions and anything that skips over a snapshot by size. The new encoding therefore goes in as a separate pair, `PWriter.QuatS` and `PReader.QuatS`, mirroring each other like every other pair in the file. Existing callers keep getting what they get today.

The scheme is "smallest three". After normalizing, I find the component with the largest magnitude and drop it. Because q and -q describe the same rotation, I multiply everything by the sign of that component so the dropped value is known to be non-negative. The reader rebuilds it as the square root of one minus the sum of the other three squares. This generalizes what `Quat` already does for w: `Quat` fixes the sign of w, while this picks whichever component is biggest.

The bound on the kept components is what makes this precise. If two components both exceeded 1/√2 in magnitude, their squares would sum past 1. So every component other than the largest lies in [-1/√2, 1/√2]. I multiply by √2 to map that onto [-1, 1], then quantize symmetrically to -16383..16383 and store it with an offset of 16383. The stored value is then 0..32766 and fits in 15 bits. The step is √2/32766 ≈ 4.3e-5, close to the step of about 3.05e-5 in `Q`, which spreads 65535 levels over the full ±1 range.

The index of the dropped component needs two bits, and I have three spare top bits across the three shorts. Bit 0 of the index goes into the top bit of the first short and bit 1 into the top bit of the second. The third short's top bit stays zero, and the reader masks it off anyway. That gives exactly 6 bytes with no separate index byte.

I considered writing a `U8` index followed by three `I16` values. That is 7 bytes, and it saves only one byte over `Quat` for the same work, so packing the index into the spare bits is clearly better. A 2+10+10+10 layout in 32 bits was the other option. It would save two more bytes but give a step near 1.4e-3, which is far coarser than anything `Quat` offers today. Sticking to three `U16` writes also keeps the new code inside the primitives the file already has.

The symmetric offset quantization matters for the identity case. A naive mapping of (c·√2+1)/2·32767 turns 0 into 16383.5, which rounds to 16384. That decodes as about 2.2e-5 instead of 0, so the identity would never come back clean. With the offset form, 0 encodes as exactly 16383 and decodes as exactly 0. For the identity (0, 0, 0, 1), the largest component is w at index 3, so both index bits are set. The three shorts are 49151, 49151 and 16383, which on the wire are the bytes FF BF FF BF FF 3F. The reader recovers index 3 and x = y = z = 0, then rebuilds w = √1 = 1, giving an exact identity in 6 bytes. `Quat` sends the same rotation as 0, 0, 0, 32767 in 8 bytes.

A second example is the 90° turn about y, (0, 0.7071068, 0, 0.7071068), which has a tie. I scan with a strict greater-than, so the first of equal magnitudes wins and y is dropped. The kept x, z, w become 16383, 16383 and round(0.7071068·√2·16383) + 16383 = 32766. Decoding gives w ≈ 0.70710678, and y is rebuilt as √0.5 ≈ 0.7071068, which is the original.

The input edge cases follow the existing reader. A non-unit quaternion is divided by its length before the largest component is chosen, so the bound above holds. A length below 1e-4 is replaced by `Quaternion.identity`, which is the same threshold and fallback `PReader.Quat` uses. I pick the component with `Quaternion`'s index accessor and select the kept three with a switch over the index. The reader reassembles them with the same switch so the order matches in both directions.

Decoding is guarded as well. The rebuilt component uses `Mathf.Max(0f, ...)` under the square root. A well-formed message cannot push the sum of squares past 0.75, since the dropped component is at least 1/2. A malformed one could, and the reader should yield some quaternion rather than NaN. A stored 32767, which the writer never produces, decodes a hair above 1/√2 and is harmless. Truncated input still throws `EndOfStreamException` through `U16`'s `Need`, like every other reader method.

I also update the header comment so that it mentions both rotation forms. The existing "each reader method mirrors a writer method" rule covers the new pair, so nothing else in it needs to change. The constants are private to each type: √2 in the writer and 1/√2 in the reader. Each type also gets its own one-letter helper beside the existing `Q`, so no shared type is introduced.

Tests should pin down several behaviours. The writer's `Length` grows by exactly 6. The identity round-trips bit-exact, and so does the 90°-about-y case to within float error. A quaternion and its negation decode to the same rotation. A scaled, non-unit input decodes like its normalized form, and a zero input decodes as identity. Over a spread of random rotations, `Quaternion.Angle` between input and output stays small, on the order of a few thousandths of a degree. A tampered index, with all four values of the two top bits, always lands the rebuilt component in the right slot.

@@ -1,7 +1,8 @@
 /*
  * Packs values into a growable little-endian byte buffer (PWriter) and unpacks them from an array
- * segment (PReader), with lossy compact forms for directions, rotations, half floats and 0..1
- * values. Each PReader method mirrors a PWriter method and consumes the bytes it wrote, so a
+ * segment (PReader), with lossy compact forms for directions, rotations (an 8-byte form and a
+ * 6-byte form that drops the largest component), half floats and 0..1 values. Each PReader
+ * method mirrors a PWriter method and consumes the bytes it wrote, so a
  * message must be read back with the same calls in the same order. Strings carry a 16-bit
  * byte-length prefix ahead of their UTF-8 bytes. Reading past the segment end throws
  * EndOfStreamException.
@@ -15,6 +16,7 @@
 {
     private byte[] _b = new byte[1500];
     private int _n;
+    private const float Sqrt2 = 1.41421356f;
     public int Length => _n;
     /// <summary>
     /// Views the live internal buffer, so a later Reset and further writes overwrite bytes a caller
@@ -70,6 +72,32 @@
         I16(Q(q.x)); I16(Q(q.y)); I16(Q(q.z)); I16(Q(q.w));
     }
     private static short Q(float f) => (short)Mathf.Clamp(Mathf.RoundToInt(f * 32767f), -32767, 32767);
+    /// <summary>
+    /// Compact rotation in 6 bytes: the largest component is dropped and rebuilt by the reader, the
+    /// other three are kept as 15-bit values over ±1/√2, and the dropped index rides in the top bits
+    /// of the first two shorts. A zero component is stored as 16383 and reads back as exactly 0.
+    /// </summary>
+    public void QuatS(Quaternion q)
+    {
+        float m = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
+        // Like Quat on the reader, an all-near-zero input is treated as identity.
+        if (m < 1e-4f) q = Quaternion.identity; else { q.x /= m; q.y /= m; q.z /= m; q.w /= m; }
+        int big = 0;
+        for (int i = 1; i < 4; i++) if (Mathf.Abs(q[i]) > Mathf.Abs(q[big])) big = i;
+        // q and -q are the same rotation, so the dropped component is made positive.
+        float s = q[big] < 0f ? -1f : 1f;
+        (float a, float b, float c) = big switch
+        {
+            0 => (q.y, q.z, q.w),
+            1 => (q.x, q.z, q.w),
+            2 => (q.x, q.y, q.w),
+            _ => (q.x, q.y, q.z),
+        };
+        U16((ushort)(S(a * s) | ((big & 1) << 15)));
+        U16((ushort)(S(b * s) | ((big >> 1) << 15)));
+        U16(S(c * s));
+    }
+    private static ushort S(float f) => (ushort)(Mathf.Clamp(Mathf.RoundToInt(f * Sqrt2 * 16383f), -16383, 16383) + 16383);
     public void Raw(ArraySegment<byte> s) { Ensure(s.Count); Buffer.BlockCopy(s.Array, s.Offset, _b, _n, s.Count); _n += s.Count; }
     /// <summary>
     /// 0.5 becomes 127.5, rounded to 128 and read back as about 0.502; inputs outside 0..1 are
@@ -83,6 +111,7 @@
     private readonly byte[] _b;
     private int _p;
     private readonly int _end;
+    private const float InvSqrt2 = 0.70710678f;
     /// <summary>
     /// A struct, so callers pass it by ref to keep the advanced read position.
     /// </summary>
@@ -129,5 +158,22 @@
         // instead of dividing by zero.
         return m < 1e-4f ? Quaternion.identity : new Quaternion(q.x / m, q.y / m, q.z / m, q.w / m);
     }
+    public Quaternion QuatS()
+    {
+        ushort a = U16(), b = U16(), c = U16();
+        int big = (a >> 15) | ((b >> 15) << 1);
+        float x = S(a), y = S(b), z = S(c);
+        // The dropped component was sent positive and is rebuilt from the unit length; the clamp
+        // keeps a malformed message from producing NaN.
+        float w = Mathf.Sqrt(Mathf.Max(0f, 1f - x * x - y * y - z * z));
+        return big switch
+        {
+            0 => new Quaternion(w, x, y, z),
+            1 => new Quaternion(x, w, y, z),
+            2 => new Quaternion(x, y, w, z),
+            _ => new Quaternion(x, y, z, w),
+        };
+    }
     public float Unit() => U8() / 255f;
+    private static float S(ushort v) => ((v & 0x7FFF) - 16383) / 16383f * InvSqrt2;
 }
